A row of upgrade slots prices its buyable slots by whichever equipment type the menu currently has selected, not by the type the row was built for. If a row is built or recoloured while another type is current, its buy labels can show the other type's price, and the affordable or unaffordable colour is judged against that wrong price. Each row should always show and colour prices for its own equipment type, whatever tab is current. Rows that have not yet been given a type should keep behaving as they do today, and so should rows whose type is the current one.

The price of a buyable slot is looked up in two places, once in elementBuy, where it becomes the label text and decides the label colour, and once in changeColor, where it decides the colour alone. Both pass ActiveMenu.instance.currentEquipmentType to EquipmentsPrices.RetriveEquipmentPrice. That value describes what the menu has selected at that moment. It says nothing about which row is asking.

The row does get told its type. CreateElements takes an EquipmentType as its first argument, and its own summary says that every slot has its visuals rebuilt there. Yet that argument never reaches the price lookup, so a caller that builds a row for one type while another is current gets labels priced for the other. The garage scene fills an array of ChooseUpgrade tabs and sizes each tab's slots from a per-type stage count, so several rows with different types exist side by side and only one of them can match the menu's current type.

Take a row built for type A while the menu is on type B, and suppose slot 1 costs 300 for A and 500 for B, with 400 in cash. Under the present lines elementBuy reads 500, writes "500" on the label, and since 400 is not at least 500 it picks colorUnbuyale. With the row's own type the same call reads 300, writes "300" and picks colorBuyable. The player sees a different price and a different verdict on whether it can be bought.

The second lookup matters just as much. If only elementBuy were corrected, a later changeColor call made while B is current would compare 400 with 500 again and turn the correct "300" label to the unaffordable colour. A label whose number and colour disagree is arguably worse than one that is consistently wrong, so both have to draw on the same source.

I could ask the callers to set the menu's current type before touching each row, but that leaves the row dependent on an ordering it cannot enforce, and every recolour would carry the same condition. Adding a type parameter to elementBuy and changeColor is another route, but both are public and would need every caller to supply something the row has already been told. Remembering the type when CreateElements receives it fits better: signatures stay put and the knowledge sits with the slots it describes.

The comment in elementBuy mentions an equipmentType field on the slot itself, which is tempting. I prefer the argument to CreateElements, because it is one value for the whole row and arrives exactly when the visuals are rebuilt. Relying on the slot field would mean trusting that each part has been filled in correctly, which I would still have to check.

There is a window before CreateElements has run. elementBuy is public, so something may call it on a row that has no type yet. A plain enum field would silently hold the zero value there and price the slot as whatever type that happens to be. A nullable field keeps the two situations apart: with no type recorded, the lookup falls back to the menu's current type, which is exactly the present behaviour. The assignment also has to come first in CreateElements, ahead of the loop, so that the slots rebuilt during that same call already use it.

Since the two places must agree, I want the lookup and the cash comparison each written once. One private helper resolves the type and returns the price for a slot, and another turns a price into colorBuyable or colorUnbuyale. The comparison stays greater than or equal, so cash of 300 against a price of 300 still counts as buyable. elementBuy keeps its local priceToBy, because it needs the number for the text as well as for the colour, and the text is still produced by the same ToString call.

When the row's type and the menu's type are the same, the lookup receives the same arguments as before, so label and colour come out unchanged. That is probably the usual case for the tab on screen. The one thing to confirm is that whoever calls CreateElements passes the row's real type, since the argument now affects prices. The summaries on changeColor and CreateElements and the comment inside elementBuy also need to state the new rule, because two of them describe the price by the menu's type or leave the role of the argument unsaid.

A test should build a row for one type while the menu's current type is another with a different price for the same stage, then check the label text and colour against the first type. It should then call changeColor with the menu still on the other type and expect the same colour, choosing cash between the two prices so that the wrong lookup would flip it. A further case with cash exactly equal to the row's price pins the boundary, and one that calls elementBuy before CreateElements pins the fallback.

@@ -59,6 +59,12 @@
 	/// </summary>
 	public const float delta = 118f;
 	public int indexOfElementOut = 4;
+
+	/// <summary>
+	/// Equipment type this row was last built for. CreateElements records it, and it is null until
+	/// then. Prices are looked up by this type, so they do not depend on the tab that is current.
+	/// </summary>
+	private EquipmentType? rowType = null;
 	
 	
 	/// <summary>
@@ -224,7 +230,7 @@
 
 	/// <summary>
 	/// Label colours follow state. Buy slots are split by whether the player's cash covers the
-	/// price for ActiveMenu's current equipment type.
+	/// price for this row's equipment type, the same price that elementBuy writes on the label.
 	/// </summary>
 	public void changeColor() {
 		for(int i = 0; i < qtyElements; i++){
@@ -237,13 +243,7 @@
 					upgradeElements[i].GetComponentInChildren<GUIText>().material.color = ActiveMenu.instance.colorObtained;
 					break;
 				case ElementState.buy:
-					float priceToBy = EquipmentsPrices.RetriveEquipmentPrice(ActiveMenu.instance.currentEquipmentType, i);
-					if(PlayersManager.instance.GetPlayer().GetCash() >= priceToBy){
-						upgradeElements[i].GetComponentInChildren<GUIText>().material.color = ActiveMenu.instance.colorBuyable;
-					}
-					else{
-						upgradeElements[i].GetComponentInChildren<GUIText>().material.color = ActiveMenu.instance.colorUnbuyale;
-					}
+					upgradeElements[i].GetComponentInChildren<GUIText>().material.color = getBuyColor(getPrice(i));
 					break;
 				case ElementState.locked:
 					upgradeElements[i].GetComponentInChildren<GUIText>().material.color = ActiveMenu.instance.colorLocked;
@@ -256,9 +256,13 @@
 	/// Unlocks the leading itensAvaliable slots: each locked slot below that count becomes buy and
 	/// shows its marker if it is flagged new. Bought or equipped slots are never downgraded. Every
 	/// slot then has its visuals rebuilt. For example, with 5 slots and itensAvaliable 3, locked
-	/// slots 0-2 become buy and slots 3-4 keep their state.
+	/// slots 0-2 become buy and slots 3-4 keep their state. The given type also becomes the row's
+	/// own type, which every later price lookup uses.
 	/// </summary>
 	public void CreateElements(EquipmentType type, int itensAvaliable){
+		// Recorded before the loop, because rebuilding a buy slot already needs the price.
+		rowType = type;
+
 		for(int i = 0; i < qtyElements; i++){
 			if(i < itensAvaliable){
 				if(upgradeElements[i].state == ElementState.locked){
@@ -370,9 +374,8 @@
 		upgradeElements[index].cashIcon.enabled = true;
 		upgradeElements[index].GetComponentInChildren<GUIText>().fontSize = 22;
 		
-		// The price comes from ActiveMenu's current equipment type, not from the slot's own
-		// equipmentType field.
-		float priceToBy = EquipmentsPrices.RetriveEquipmentPrice(ActiveMenu.instance.currentEquipmentType, index);
+		// The price belongs to this row's equipment type, whichever type ActiveMenu has current.
+		float priceToBy = getPrice(index);
 		
 		upgradeElements[index].GetComponentInChildren<GUIText>().text = priceToBy.ToString();
 		upgradeElements[index].state = ElementState.buy;
@@ -385,11 +388,27 @@
 			upgradeElements[index].GetComponentInChildren<GUIText>().pixelOffset = new Vector2(xPosition+8, yPosition);
 		}
 
+		upgradeElements[index].GetComponentInChildren<GUIText>().material.color = getBuyColor(priceToBy);
+	}
+	
+	/// <summary>
+	/// Price of slot i for the type this row was built for. Before CreateElements has supplied a
+	/// type, ActiveMenu's current equipment type is used instead.
+	/// </summary>
+	private float getPrice(int i){
+		EquipmentType type = rowType.HasValue ? rowType.Value : ActiveMenu.instance.currentEquipmentType;
+		return EquipmentsPrices.RetriveEquipmentPrice(type, i);
+	}
+	
+	/// <summary>
+	/// Label colour of a buy slot with the given price, judged by the player's cash.
+	/// </summary>
+	private Color getBuyColor(float price){
 		// Cash exactly equal to the price counts as buyable.
-		if(PlayersManager.instance.GetPlayer().GetCash() >= priceToBy)
-			upgradeElements[index].GetComponentInChildren<GUIText>().material.color = ActiveMenu.instance.colorBuyable;
+		if(PlayersManager.instance.GetPlayer().GetCash() >= price)
+			return ActiveMenu.instance.colorBuyable;
 		else
-			upgradeElements[index].GetComponentInChildren<GUIText>().material.color = ActiveMenu.instance.colorUnbuyale;
+			return ActiveMenu.instance.colorUnbuyale;
 		
 	}
 
